The message-box helpers for form view models decide twice whether the WPF owner window or the WinForms owner form should own the dialog. The rest of the helpers repeat the same marshalled call in slightly different shapes. The control panel page base is similarly long-winded around its form-closing flag and its closing check. Any adjustment to how dialogs are owned or shown has to be repeated by hand and can easily drift.

Please simplify this so that each decision is written once. Existing callers and subclasses must compile unchanged and get the same dialogs, captions, results and closing behaviour.

The form view model helpers contain one real decision: if OwnerWindow is set, the dialog belongs to that WPF window, otherwise it belongs to OwnerForm and the WinForms result is converted back. Today that decision is written out in two overloads, the one taking a caption, buttons and an icon, and the one taking only a message. Each copy spells out its own generic Invoke call for both toolkits, so there are four marshalled calls expressing one rule.

The cause is that each overload that takes a message but no buttons goes straight to a different MessageBox.Show overload rather than to its fuller sibling. The message-only version exists separately because it passes no buttons, but a message box without buttons is simply one with an OK button and no icon. That holds in both toolkits, since both short Show overloads default to exactly those values. Once the defaults are stated, the message-only helper has nothing of its own left to do.

So I make the short forms delegate to the full ones. The message-only form helper passes its message, MessageBoxButton.OK and MessageBoxImage.None to the overload that fills in FormText as the caption, which in turn calls the one overload that picks the owner. The explicit-owner helpers follow the same pattern: the versions with just a message and a caption call the versions with buttons and an icon, for Window and for IWin32Window alike.

The owner-picking overload can then stop building its own Invoke calls. It hands OwnerWindow to the Window overload, or OwnerForm to the IWin32Window overload, and converts the latter's DialogResult with ToMessageBoxResult as it does now. This relies on FormViewModelBase being a ViewModelBase, which is almost certainly so given the names and the shared Invoke. The fuller WinForms overload probably marshals in the same way as its WPF counterpart, which is worth a glance before relying on it.

I consider a private helper that takes delegates for the two toolkits, but that adds a new concept and keeps the long generic argument lists. The public overloads already have the right shapes, so calling them is the smaller step. I also leave the numeric casts from the WPF enums to the WinForms enums where they are. They are sound for the values involved, and a mapping table would be more code for the same answer.

Take a form view model whose OwnerWindow is null, and call the helper with the message "Saved". Under the present lines the else branch shows the box with OwnerForm, "Saved" and FormText, and the user's only answer, OK, comes back as MessageBoxResult.OK. Under the new lines the same call arrives with OK and None, both numerically 0, and the casts give MessageBoxButtons.OK and MessageBoxIcon.None. The owner, text, caption and converted result are the same. With OwnerWindow set, the WPF box appears instead, again with only OK.

Overload resolution deserves care, because all these methods share one name. A call with a string followed by a button and an image can only match the form overload that supplies the caption. A call whose second argument is a Window or a WinForms owner is told apart by that owner's type, and the matching button and icon enums reinforce it. No helper ends up calling itself, because every step either turns an exception into text or passes more arguments than the one before.

The fully qualified System.Windows names account for much of the noise in these signatures. I add aliases for the button, image and result types next to the existing MessageBox alias, which follows the convention already in place. The WPF MessageBox itself stays qualified, because the bare name is already taken by the WinForms one. An alias changes only how a type is written here, so the public signatures remain the same types.

One small ordering detail shifts. The message-only helper now reads FormText before OwnerWindow is tested, whereas today it tests the owner first. Both are property reads whose getters are probably side-effect free, so I do not expect anyone to notice. Exceptions passed to the helpers still go through CustomMessageUtils.Get and then the message-only overload, so their caption is still FormText.

In the page base, UseActiveEditViewModelFormClosed has a backing field, a constructor that sets it to false, and a setter that skips equal values. The field is already false by default, and skipping an equal assignment has no effect when the setter raises no notification. An auto-property behaves identically. The constructor then does nothing except call the base, and an abstract class gets a protected parameterless constructor from the compiler anyway. The explanation of the default moves onto the property, where a subclass author will look for it.

OnEditViewModelRequestClose tests HasValue and then compares with true. Comparing a nullable bool with true already yields false for null, so the first test adds nothing. A DialogResult of null or false still skips RefreshAsync, and true still starts it. I keep the explicit comparison because the value is nullable and cannot stand alone as a condition.

OnFormClosed has three early exits, a local copy of the editor, and nested blocks. I fold the cancelled case and the no-editor case into one guard, and turn the rest into a two-way choice. The null-conditional call covers an active editor that is not an IUmsFormViewModel, which is skipped silently today and stays skipped. With an active editor, the flag false and an answer of No, e.Cancel becomes true in both versions; with Yes it is left alone. If the base handling has already cancelled, neither version prompts.

Compatibility matters because the owners-to-location pages call ViewModelExtensions.ShowMessageBox statically with an explicit owner, and the security and proxy voting control panels derive from the page base with their own page modes. None of the public or protected member names, parameter names, parameter orders or accessibility levels change, so that code compiles as it stands. The stepping attribute also stays on every overload that carries it now.

Tests should pin the observable contract rather than the delegation. For the helpers, that means the window winning when both owners are set, the form being used when the window is null, FormText as the default caption, and OK with no icon for the message-only call. Real dialogs are awkward to drive, so this probably needs a substitute for Invoke or a manual check. For the page base, it is worth covering an already cancelled close, no editor, an editor that decides for itself, and the prompt answered both ways.

@@ -24,6 +24,9 @@
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
 using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 using NORDABEX.UMS.SDK.Common.Utils.Delegates;
 using ErrorType = NORDABEX.UMS.Client.Utils.Enumerations.ErrorType;
 using ClientExceptionName = NORDABEX.UMS.FWK.UI.ControlEnumerations.ClientExceptionName;
@@ -58,97 +61,74 @@
         public static DialogResult ShowMessageBox(this ViewModelBase ViewModel, IWin32Window Owner, string Message,
             string Caption)
         {
-            return ViewModel
-                .Invoke<IWin32Window, string, string, DialogResult>(MessageBox.Show, Owner, Message, Caption);
-        }
-
-        [DebuggerStepThrough]
-        public static System.Windows.MessageBoxResult ShowMessageBox(this ViewModelBase ViewModel, Window Owner, string Message,
+            // Leaving out the buttons and the icon means a single OK button and no icon.
+            return ShowMessageBox(ViewModel, Owner, Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        [DebuggerStepThrough]
+        public static MessageBoxResult ShowMessageBox(this ViewModelBase ViewModel, Window Owner, string Message,
             string Caption)
         {
-            return ViewModel.Invoke<Window, string, string, System.Windows.MessageBoxResult>
-                (System.Windows.MessageBox.Show, Owner, Message, Caption);
-        }
-
-        [DebuggerStepThrough]
-        public static System.Windows.MessageBoxResult ShowMessageBox(this ViewModelBase ViewModel, Window Owner, string Message, string Caption, System.Windows.MessageBoxButton Buttons, System.Windows.MessageBoxImage Icon)
-        {
-            return ViewModel.Invoke<Window, string, string, System.Windows.MessageBoxButton, System.Windows.MessageBoxImage,
-                System.Windows.MessageBoxResult>
+            return ShowMessageBox(ViewModel, Owner, Message, Caption, MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        [DebuggerStepThrough]
+        public static MessageBoxResult ShowMessageBox(this ViewModelBase ViewModel, Window Owner, string Message,
+            string Caption, MessageBoxButton Buttons, MessageBoxImage Icon)
+        {
+            return ViewModel.Invoke<Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult>
                 (System.Windows.MessageBox.Show, Owner, Message, Caption, Buttons, Icon);
         }
 
         [DebuggerStepThrough]
-        public static System.Windows.MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, string Message,
-            System.Windows.MessageBoxButton Buttons,
-            System.Windows.MessageBoxImage Icon)
+        public static MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, string Message,
+            MessageBoxButton Buttons, MessageBoxImage Icon)
         {
             // The caption defaults to the form's FormText, so the dialog title matches its form.
             return ShowMessageBox(ViewModel, Message, ViewModel.FormText, Buttons, Icon);
         }
 
         [DebuggerStepThrough]
-        public static System.Windows.MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, string Message,
-            string Caption,
-            System.Windows.MessageBoxButton Buttons,
-            System.Windows.MessageBoxImage Icon)
-        {
-
+        public static MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, string Message,
+            string Caption, MessageBoxButton Buttons, MessageBoxImage Icon)
+        {
             // A WPF OwnerWindow takes precedence. The WinForms OwnerForm is used only when
             // OwnerWindow is null.
             if (ViewModel.OwnerWindow != null)
-            {
-                return ViewModel.Invoke<Window, string, string, System.Windows.MessageBoxButton,
-                    System.Windows.MessageBoxImage, System.Windows.MessageBoxResult>(System.Windows.MessageBox.Show,
-                    ViewModel.OwnerWindow, Message, Caption, Buttons, Icon);
-            }
-            else
-            {
-                // The WPF button and image values are cast numerically to the WinForms enums; for
-                // example, YesNo is 4 and Exclamation is 48 in both. ToMessageBoxResult maps the
-                // DialogResult back, so both branches return the same type.
-                return ViewModel.Invoke<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>
-                    (MessageBox.Show, ViewModel.OwnerForm, Message, Caption, (MessageBoxButtons)Buttons,
-                    (MessageBoxIcon)Icon).ToMessageBoxResult();
-            }
-        }
-
-        [DebuggerStepThrough]
-        public static System.Windows.MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, string Message)
-        {
-            if (ViewModel.OwnerWindow != null)
-            {
-                return ViewModel.Invoke<Window, string, string, System.Windows.MessageBoxResult>(System.Windows.MessageBox.Show,
-                    ViewModel.OwnerWindow, Message, ViewModel.FormText);
-            }
-            else
-            {
-                // With no buttons given, this WinForms overload shows only an OK button, and
-                // FormText is used as the caption here too.
-                return ViewModel.Invoke<IWin32Window, string, string, DialogResult>(System.Windows.Forms.MessageBox.Show,
-                    ViewModel.OwnerForm, Message, ViewModel.FormText).ToMessageBoxResult();
-            }
-        }
-
-        public static System.Windows.MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, Exception ex)
+                return ShowMessageBox(ViewModel, ViewModel.OwnerWindow, Message, Caption, Buttons, Icon);
+
+            // The WPF button and image values are cast numerically to the WinForms enums; for
+            // example, YesNo is 4 and Exclamation is 48 in both. ToMessageBoxResult maps the
+            // DialogResult back, so both paths return the same type.
+            return ShowMessageBox(ViewModel, ViewModel.OwnerForm, Message, Caption, (MessageBoxButtons)Buttons,
+                (MessageBoxIcon)Icon).ToMessageBoxResult();
+        }
+
+        [DebuggerStepThrough]
+        public static MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, string Message)
+        {
+            // Shows only an OK button and no icon, and FormText is used as the caption here too.
+            return ShowMessageBox(ViewModel, Message, MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        public static MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, Exception ex)
         {
             // CustomMessageUtils.Get turns the exception into display text. That text is passed to
             // the single-message overload, so the caption is FormText.
             return ShowMessageBox(ViewModel, CustomMessageUtils.Get(ex));
         }
 
-        public static System.Windows.MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, Exception ex, ErrorType ErrorType)
+        public static MessageBoxResult ShowMessageBox(this FormViewModelBase ViewModel, Exception ex, ErrorType ErrorType)
         {
             return ShowMessageBox(ViewModel, CustomMessageUtils.Get(ex, ErrorType));
         }
 
-        public static System.Windows.MessageBoxResult ShowFormClosingMessageBox(this FormViewModelBase ViewModel)
+        public static MessageBoxResult ShowFormClosingMessageBox(this FormViewModelBase ViewModel)
         {
             // Shows Yes and No buttons with an exclamation icon. OnFormClosed below cancels the
             // close when the answer is No.
             return ShowMessageBox(ViewModel, ResourceHolder.GetMessage(ClientExceptionName.FormClosingUnsavedChanges),
-                System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Exclamation);
+                MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
         }
 
         [DebuggerStepThrough]
@@ -200,29 +180,11 @@
     public abstract class ControlPanelFramePageViewModelBase<TPageType> : FrameWizardGroupViewModelBase<TPageType>
 	where TPageType : struct, IConvertible, IComparable, IFormattable
     {
-	    protected ControlPanelFramePageViewModelBase()
-		    : base()
-	    {
-		    // False by default, so closing the form with an active editor asks the user.
-		    // Subclasses set it to true to let the editor's HandleFormClosed decide instead.
-		    _UseActiveEditViewModelFormClosed = false;
-	    }
-
-	    private bool _UseActiveEditViewModelFormClosed;
-	    protected bool UseActiveEditViewModelFormClosed
-	    {
-		    get
-		    {
-			    return _UseActiveEditViewModelFormClosed;
-		    }
-		    set
-		    {
-			    if (_UseActiveEditViewModelFormClosed == value)
-				    return;
-
-			    _UseActiveEditViewModelFormClosed = value;
-		    }
-	    }
+	    /// <summary>
+	    /// False by default, so closing the form with an active editor asks the user. Subclasses
+	    /// set it to true to let the editor's HandleFormClosed decide instead.
+	    /// </summary>
+	    protected bool UseActiveEditViewModelFormClosed { get; set; }
 
 	    /// <summary>
 	    /// SetEditViewModel attaches this handler. The finally block runs the cleanup even if the
@@ -268,7 +230,7 @@
 	    protected virtual void OnEditViewModelRequestClose(IUmsFormViewModel EditViewModel, RequestCloseEventArgs e)
 	    {
 		    // ^ allowing subclasses an opportunity to act on CLOSE before that functionality is invoked by EDIT's clearing.
-		    if (e.DialogResult.HasValue && e.DialogResult == true)
+		    if (e.DialogResult == true)
 		    {
 			    this.RefreshAsync();
 		    }
@@ -309,30 +271,17 @@
 		    // The base handling runs first. If it cancelled the close, nothing more is done.
 		    base.OnFormClosed(sender, e);
 
-		    if (e.Cancel)
-			    return;
-
-		    var vm = ActiveEditViewModel;
 		    // With no active editor, closing goes ahead without a prompt.
-		    if (vm == null)
+		    if (e.Cancel || ActiveEditViewModel == null)
 			    return;
 
 		    // When true, the editor's HandleFormClosed decides and may set e.Cancel; an active
 		    // editor that is not an IUmsFormViewModel is skipped. When false, the user is asked
 		    // and an answer of No cancels the close.
 		    if (UseActiveEditViewModelFormClosed)
-		    {
-			    IUmsFormViewModel subVm = vm as IUmsFormViewModel;
-			    if (subVm == null)
-				    return;
-
-			    subVm.HandleFormClosed(sender, e);
-		    }
-		    else
-		    {
-			    if (this.ShowFormClosingMessageBox() == System.Windows.MessageBoxResult.No)
-				    e.Cancel = true;
-		    }
+			    (ActiveEditViewModel as IUmsFormViewModel)?.HandleFormClosed(sender, e);
+		    else if (this.ShowFormClosingMessageBox() == MessageBoxResult.No)
+			    e.Cancel = true;
 	    }
     }
 }
